The tutorial pop-up is hard to maintain and animates inconsistently. Opening uses the inspector-tunable scale curve, but closing builds its own fixed curve, so tuning the curve only changes half of the animation. The open and close tweens repeat the same setup. Tab switching copies the same show, hide and highlight block three times, which makes it easy for one branch to drift from the others. The open/close animation and the tab switching should each be defined once, and closing should follow the same configured curve as opening. What players see today with the default curve should stay the same.

I want to rework how the tutorial panel animates and how it switches tabs. Both open and close behave correctly with default settings, but each is built in a way that invites mistakes. Callers should not notice any difference unless someone has tuned the scale curve in the inspector.

Today OpenHelp and CloseHelp each start a TweenScale on help with TweenScale.Begin(help, 0.35f). Each then sets from and to, the EaseInOut method, ignoreTimeScale and a curve, and clears onFinished. The two blocks differ in three ways: the direction of the scale, the callback that CloseHelp adds afterwards, and the curve. OpenHelp assigns the public scaleCurve field. CloseHelp assigns a new AnimationCurve built from Keyframe(0, 0, 0, 0) and Keyframe(1, 1, 1, 1), the same keys scaleCurve starts with. So scaleCurve looks like "the curve of the help panel" but really only governs opening. If a designer reshapes it, the panel opens with the new feel and closes with the old linear-keyed one. That mismatch is the real weakness here, and it comes straight from the duplicated setup.

The fix for the animation is one private method that takes the start and end scale and does everything the two blocks share. It begins the tween on help for 0.35 seconds, sets EaseInOut and ignoreTimeScale, assigns scaleCurve, clears onFinished and returns the tween. OpenHelp calls it with zero to one and needs nothing back. CloseHelp calls it with one to zero and keeps the returned tween so it can still attach its own finish callback: hide the mask, then start gameManager.StartGame as a coroutine on this component.

I considered keeping a separate close curve, either as a second field or as the existing inline curve, and only factoring out the common lines. That would keep the inconsistency, and a second field would add one more thing to tune for no clear gain. Passing scaleCurve into both directions is what the field's position and name suggest was intended. It is also the only way the inspector setting means what it appears to mean.

With defaults, the visible result does not change. The scene builder adds ToturialManager as a component and never assigns scaleCurve, so the field keeps its initializer. That initializer has exactly the keys CloseHelp builds inline today. For example, a close at the midpoint of the tween evaluates the same curve before and after, so the panel sits at the same scale at the same moment. Only when scaleCurve is changed in the inspector does closing start to follow it, and that is the point.

One detail matters: the open and close tweens now share one AnimationCurve instance instead of close getting a fresh one. UITweener only evaluates the curve and never writes to it, so sharing is safe. OpenHelp already passes that same instance today.

Ordering inside OpenHelp and CloseHelp stays as it is. OpenHelp still raises uiManager.isToturial before the tween starts, still shows the mask afterwards, and still lands on the rule tab through ChangeHelpTab, which plays the only button sound on open. CloseHelp still plays the button sound, clears the flag and writes isFirstTime as "false" before the tween starts. onFinished is still cleared before the close callback is added, so closing twice while the tween runs still leaves one pending StartGame rather than two.

The second half is ChangeHelpTab. Each of its three branches sets rule, star and item active or inactive with NGUITools.SetActive. It then enables or disables the first UISprite found by GetComponentInChildren on each of btn_rule, btn_star and btn_item, and colours each button's label yellow or white. That is nine near-identical statements per branch, twenty-seven in all, and a slip in any one leaves a tab visible or highlighted wrongly. Nothing would flag it except looking at the screen.

I keep the branch selection exactly as it is. The clicked object's name is checked for "Rule", then "Star", and anything else falls through to the item tab. The comment above the if already describes this, and HelpPages wires the buttons to ChangeHelpTab by passing their GameObjects, which probably depends on that naming. Matching by object identity would be tidier, but it risks changing which tab a click selects, so it is out of scope. Each branch becomes one call to a private helper that takes the page to show and the button to highlight.

The helper builds two small local arrays, the three pages and the three buttons, in the order rule, star, item. It loops over the pages and activates each one only if it is the requested page. Then it loops over the buttons, enables the sprite and sets yellow on the selected one, and disables the sprite and sets white on the others. Because the loops keep the rule, star, item order and do the pages before the buttons, the calls happen in the same sequence as the hand-written branches.

For example, when the Star button is clicked, both today and afterwards, rule is deactivated, star activated and item deactivated. btn_rule and btn_item end with their sprites disabled and white labels, and btn_star ends with its sprite enabled and a yellow label. On open, ChangeHelpTab receives btn_rule.gameObject, whose name contains "Rule", so the rule page shows with btn_rule highlighted, as before.

Two comments need care. The note in the rule branch about the selected button getting its first child sprite on and a yellow label would disappear with the branches. It is still true, so I move it into the helper's summary, where it now describes all three cases. The class header still describes the flow accurately, so it stays.

Edge cases carry over unchanged. If a page or button reference is missing, the old code already passed it to NGUITools.SetActive or called GetComponentInChildren on it. The loops do the same, so the behaviour is identical. A test should pin down, for each of a "Rule", a "Star" and an unrelated name, which page is active and which button has the enabled sprite and yellow label. It should check that the other two are disabled and white. It should also check that a non-default scaleCurve gives the same scale at the same fraction of both the open and the close tweens.

@@ -39,13 +39,7 @@
     {
         // Raised before the tween so the flag covers the whole time the panel is up.
         uiManager.isToturial = true;
-        TweenScale tf = TweenScale.Begin(help, 0.35f);
-        tf.from = Vector3.zero;
-        tf.to = Vector3.one;
-        tf.method = UITweener.Method.EaseInOut;
-        tf.ignoreTimeScale = true;
-        tf.animationCurve = scaleCurve;
-        tf.onFinished.Clear();
+        PlayHelpScale(Vector3.zero, Vector3.one);
         NGUITools.SetActive(mask, true);
         // Always opens on the rule tab; this call plays the only button sound on open.
         ChangeHelpTab(btn_rule.gameObject);
@@ -57,13 +51,7 @@
         uiManager.isToturial = false;
         // The tutorial is recorded as seen as soon as closing starts, before the tween ends.
         PlayerPrefs.SetString("isFirstTime", "false");
-        TweenScale tf = TweenScale.Begin(help, 0.35f);
-        tf.from = Vector3.one;
-        tf.to = Vector3.zero;
-        tf.method = UITweener.Method.EaseInOut;
-        tf.ignoreTimeScale = true;
-        tf.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 1, 1));
-        tf.onFinished.Clear();
+        TweenScale tf = PlayHelpScale(Vector3.one, Vector3.zero);
         tf.AddOnFinished(new EventDelegate.Callback(() =>
         {
             NGUITools.SetActive(mask, false);
@@ -73,6 +61,22 @@
         }));
     }
 
+    /// <summary>
+    /// Scales the help panel between the two sizes over 0.35 seconds with scaleCurve, unaffected by
+    /// the time scale, and clears any finish callbacks left from the previous open or close.
+    /// </summary>
+    TweenScale PlayHelpScale(Vector3 from, Vector3 to)
+    {
+        TweenScale tf = TweenScale.Begin(help, 0.35f);
+        tf.from = from;
+        tf.to = to;
+        tf.method = UITweener.Method.EaseInOut;
+        tf.ignoreTimeScale = true;
+        tf.animationCurve = scaleCurve;
+        tf.onFinished.Clear();
+        return tf;
+    }
+
     public void ChangeHelpTab(GameObject go)
     {
         GameAudioManager.PlayerAudio("Button");
@@ -80,50 +84,36 @@
         // tab.
         if (go.name.Contains("Rule"))
         {
-            NGUITools.SetActive(rule, true);
-            NGUITools.SetActive(star, false);
-            NGUITools.SetActive(item, false);
-
-            // The selected button gets its first child UISprite on and a yellow label; the other
-            // two get the sprite off and a white label.
-            btn_rule.GetComponentInChildren<UISprite>().enabled = true;
-            btn_rule.GetComponentInChildren<UILabel>().color = Color.yellow;
-
-            btn_star.GetComponentInChildren<UISprite>().enabled = false;
-            btn_star.GetComponentInChildren<UILabel>().color = Color.white;
-
-            btn_item.GetComponentInChildren<UISprite>().enabled = false;
-            btn_item.GetComponentInChildren<UILabel>().color = Color.white;
+            ShowHelpTab(rule, btn_rule);
         }
         else if (go.name.Contains("Star"))
         {
-            NGUITools.SetActive(rule, false);
-            NGUITools.SetActive(star, true);
-            NGUITools.SetActive(item, false);
-
-            btn_rule.GetComponentInChildren<UISprite>().enabled = false;
-            btn_rule.GetComponentInChildren<UILabel>().color = Color.white;
-
-            btn_star.GetComponentInChildren<UISprite>().enabled = true;
-            btn_star.GetComponentInChildren<UILabel>().color = Color.yellow;
-
-            btn_item.GetComponentInChildren<UISprite>().enabled = false;
-            btn_item.GetComponentInChildren<UILabel>().color = Color.white;
+            ShowHelpTab(star, btn_star);
         }
         else
         {
-            NGUITools.SetActive(rule, false);
-            NGUITools.SetActive(star, false);
-            NGUITools.SetActive(item, true);
+            ShowHelpTab(item, btn_item);
+        }
+    }
 
-            btn_rule.GetComponentInChildren<UISprite>().enabled = false;
-            btn_rule.GetComponentInChildren<UILabel>().color = Color.white;
-
-            btn_star.GetComponentInChildren<UISprite>().enabled = false;
-            btn_star.GetComponentInChildren<UILabel>().color = Color.white;
-
-            btn_item.GetComponentInChildren<UISprite>().enabled = true;
-            btn_item.GetComponentInChildren<UILabel>().color = Color.yellow;
+    /// <summary>
+    /// Shows one page and hides the other two, then marks its button as selected: the selected
+    /// button gets its first child UISprite on and a yellow label; the other two get the sprite off
+    /// and a white label.
+    /// </summary>
+    void ShowHelpTab(GameObject page, UIButton button)
+    {
+        GameObject[] pages = { rule, star, item };
+        UIButton[] buttons = { btn_rule, btn_star, btn_item };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            NGUITools.SetActive(pages[i], pages[i] == page);
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bool selected = buttons[i] == button;
+            buttons[i].GetComponentInChildren<UISprite>().enabled = selected;
+            buttons[i].GetComponentInChildren<UILabel>().color = selected ? Color.yellow : Color.white;
         }
     }
 }
